Every command sends the stored session ID whenever one exists, even a command meant to start afresh, such as a sign-in. A command type should be able to declare that its requests go out without the session ID, leaving the stored session untouched and all existing commands unchanged.

When the request is built, the only question asked about the session is whether WTClientConfig.SessionID is non-null and longer than zero. If so, it goes in under REQ_MSG_SESSION_ID, whatever the command is. The decision rests entirely on shared state, and the one thing a subclass must declare about itself nearby is Name. A command that should not be tied to an earlier session therefore has no simple way to say so.

I want that choice to belong to the command type, so I add a protected virtual property, SendsSessionID, beside Name, returning true by default, and test it ahead of the two existing checks. One alternative is to blank WTClientConfig.SessionID before sending, but that value is shared, so any other command built in the meantime would lose its session too. Another is for the subclass to produce the whole message itself, which would probably duplicate the name and parameter handling just to leave out one key. A public setter would let the choice vary per call, but this is a trait of the command, so an override fits better.

Take a stored session of "abc123" and a command named "login". Today the message carries the name and "abc123". With the property left at true it carries exactly the same. With an override returning false it carries the name and no session key at all, which is the form already used when no session exists, so the server should probably accept it. If the stored value is null or empty, the key is absent under either setting, as it is now. Building the message does not write to WTClientConfig.SessionID, so the next ordinary command still sends "abc123" unless a reply has supplied a new non-empty ssid.

Code that holds a WTCommand and calls ExecuteAsync or Abort on it needs no change, since the property is protected and the default keeps present behaviour. The class summary and the remark about when the key is left out both need to mention the new case. A test should pin down three things: a default subclass includes the stored ID, an opted-out subclass omits the key rather than sending an empty value, and the stored ID is the same after an opted-out message is built.

@@ -1,6 +1,7 @@
 /*
  * Base class for one server command: a subclass supplies Name, and the base builds a JSON request
- * holding that name, the current session ID and the parameters. Execute sends it synchronously,
+ * holding that name, the current session ID (unless the subclass turns SendsSessionID off) and
+ * the parameters. Execute sends it synchronously,
  * wraps the reply in a WTCommandResult and turns a WTException into an error result. ExecuteAsync
  * starts a coroutine on the given MonoBehaviour and finishes in RequestAsyncCallback. Both paths
  * copy a non-empty ssid from the reply's result element into WTClientConfig.SessionID so later
@@ -35,6 +36,14 @@
 		#region Properties
 		// Commandの名前を取得する
 		public abstract string Name { get;}
+
+		// セッションIDをリクエストに含めるかどうかを取得する
+		// Override to return false for a command that must not be tied to the current session.
+		// The stored session ID itself is not touched, so other commands keep sending it.
+		protected virtual bool SendsSessionID
+		{
+			get { return true; }
+		}
 		#endregion
 
 		protected WTCommand()
@@ -59,10 +68,10 @@
 			requestData.Add( REQ_MSG_COMMAND_NAME, Name );
 
 			// セッションID
-			if( (WTClientConfig.SessionID != null) && (WTClientConfig.SessionID.Length > 0) )
-			{
-				// The key is left out entirely when no session exists yet, for example before the
-				// first reply has supplied one.
+			if( SendsSessionID && (WTClientConfig.SessionID != null) && (WTClientConfig.SessionID.Length > 0) )
+			{
+				// The key is left out entirely when the command opts out through SendsSessionID, or
+				// when no session exists yet, for example before the first reply has supplied one.
 				requestData.Add( REQ_MSG_SESSION_ID, WTClientConfig.SessionID );
 			}
 
